The relative strength pane only compares the stock with the comparison symbol over one window. A short dip inside a long stretch of outperformance therefore looks the same as lasting weakness, and the user has to load the indicator twice to tell them apart. Let the user optionally show the same difference over a second, longer window in the same pane, expressed on the scale of the main window so the two lines can be compared directly. It must be off by default, leave the existing two lines and three-argument calls as they are, and be mentioned in the formula's description.

Run takes the percent change of the close over P1 bars, takes the same percent change for the comparison symbol, and subtracts one from the other. The result is named ROCRS, its P2 bar average is named MA_ROCRS, and those two series are all the package holds. Every number in the pane therefore describes a single lookback. The average smooths that lookback, but it says nothing about how the stock has done against the symbol over a longer stretch.

Suppose P1 is 20, the stock closed at 100 sixty bars ago, 125 twenty bars ago and 130 now, while the comparison symbol closed at 50, 50 and 56. The stock's 20 bar change is 4 and the symbol's is 12, so ROCRS reads -8. That is correct for the window, yet over sixty bars the stock is up 30 against 12 for the symbol. Nothing in the pane hints at that lead of 18 points.

I want a third numeric parameter, P3, holding the long window, with 0 meaning that the line is left out. Raising P1 is no substitute, because it replaces the short reading instead of setting it beside a long one. Blending both windows into the ROCRS series would be another route, but then the number would stop being a plain difference of two rates, and its crossings with MA_ROCRS would mean something else. A separate series named ROCRS_LONG keeps both readings intact.

Scale needs a decision. A sixty bar difference naturally runs larger than a twenty bar one, so drawing it raw would stretch the pane and make the guide lines at -20, 0 and 20 mean different things for each line. I multiply the long difference by P1 / P3, which turns it into an average pace per P1 bars. In the example, 18 becomes 6, to be read against -8: the stock has led at about 6 points per twenty bars overall and is lagging now. This is straight proportional scaling and not compounding, which I find easier to explain and good enough for a visual comparison.

The percent change expression is already written out twice, once for the close and once for the comparison close, and the long window would need two more copies. I prefer to move it into a small helper, RateOfChange, and put the subtraction in a second one, RateSpread, which takes the comparison close and a bar count. Both windows then share one definition and cannot drift apart. The arithmetic inside is the same as today, so the ROCRS values for a given P1 stay the same. The intermediate names ROC and ROC2 go away with their locals; neither series is placed in the returned package.

Compatibility matters here because scan formulas in the program call this one as ROCRS(SYM, P1, P2) and pick out the ROCRS or MA_ROCRS series by name. P3 is registered after P2, so the three positional arguments keep their meaning, and a call that omits the fourth should probably fall back to the registered default of 0. With that default the package holds the same two series in the same order. When the line is switched on, it comes after them.

For edge cases, the check is P3 > 0, which also keeps the division by P3 away from zero. If P3 equals P1 the factor is 1 and the long line lies exactly on ROCRS, which is redundant but honest. A P3 shorter than P1 works too, and simply shows a faster window scaled up; I see no reason to forbid it. On bars with less than P3 bars of history, REF has no earlier close to return, so the long line probably begins later than the others, just as ROCRS itself must wait for P1 bars.

I do not give the long line its own moving average. P2 is there to smooth the short difference, and a fourth line would clutter the pane for little gain. The description does need a further sentence, since it speaks of one time frame only and a user would otherwise have to guess what P3 does and why its values are scaled.

A test should pin down two situations. With P3 at 0, the package should hold exactly ROCRS and MA_ROCRS, and the example closes should give -8 on the last bar. With P3 at 60, the same closes should still give -8 for ROCRS, and the third series should be ROCRS_LONG with a last value of 6. A case where P3 equals P1 would guard the scaling factor, because both differences must then agree on every bar.

@@ -15,6 +15,8 @@
         /// <summary>Parameter: Number of bars to calculate</summary>
         public double P1;
         public double P2;
+        /// <summary>Parameter: Number of bars in the long window, 0 leaves the long line out</summary>
+        public double P3;
         public string SYM = "";
 
         /// <summary>
@@ -25,6 +27,7 @@
             AddParam("SYM", "SPY", "0", "0", "Comparision Symbol", FormulaParamType.STRING);
             AddParam("P1", "20", "1", "10000", "ROC Period");
             AddParam("P2", "10", "1", "10000", "Moving Average Period");
+            AddParam("P3", "0", "0", "10000", "Long ROC Period (0 = off)");
         }
 
         /// <summary>
@@ -38,28 +41,45 @@
             PANE("SUB");
             // The horizontal guide lines at -20, 0 and 20 are only visual reference levels.
             SETHLINE(-20, 0, 20);
-            // This is the percent change over P1 bars. For example, 110 against 100 twenty bars
-            // back gives 10.
-            FormulaData ROC = 100 * (C - REF(C, P1)) / REF(C, P1);
-            ROC.Name = "ROC";
-
             FormulaData C2 = FML(SYM, "C");
             C2.Name = "C2";
-            // The comparison symbol uses the same P1, so both rates of change cover the same
-            // window.
-            FormulaData ROC2 = 100 * (C2 - REF(C2, P1)) / REF(C2, P1);
-            ROC2.Name = "ROC2";
 
             // A positive value means the stock outperformed. For example, 10 minus 4 gives 6
             // percentage points.
-            FormulaData RWVal = ROC - ROC2;
+            FormulaData RWVal = RateSpread(C2, P1);
             RWVal.Name = "ROCRS";
 
             // The P2 bar average, 10 bars by default, smooths the difference.
             FormulaData RSMAVal = MA(RWVal, P2);
             RSMAVal.Name = "MA_ROCRS";
 
+            if (P3 > 0)
+            {
+                // Scaled to the average pace per P1 bars, so it can be read against ROCRS. For
+                // example, 18 points over 60 bars is drawn as 6 when P1 is 20.
+                FormulaData RWLongVal = P1 / P3 * RateSpread(C2, P3);
+                RWLongVal.Name = "ROCRS_LONG";
+
+                return new FormulaPackage(new FormulaData[] { RWVal, RSMAVal, RWLongVal }, "");
+            }
+
             return new FormulaPackage(new FormulaData[] { RWVal, RSMAVal }, "");
+        }
+
+        /// <summary>
+        /// Percent change over a number of bars. For example, 110 against 100 gives 10.
+        /// </summary>
+        private FormulaData RateOfChange(FormulaData price, double bars)
+        {
+            return 100 * (price - REF(price, bars)) / REF(price, bars);
+        }
+
+        /// <summary>
+        /// Rate of change of the close minus that of the comparison close, both over the same window.
+        /// </summary>
+        private FormulaData RateSpread(FormulaData comparison, double bars)
+        {
+            return RateOfChange(C, bars) - RateOfChange(comparison, bars);
         }
 
         /// <summary>
@@ -70,6 +90,7 @@
         /// <summary>
         /// Describes the formula in 2-4 sentences. This description will show up in help windows and status bars when this formula is selected. 
         /// </summary>
-        public override string Description => "The difference between the stocks ROC and a comparision symbols ROC over a give time frame";
+        public override string Description => "The difference between the stocks ROC and a comparision symbols ROC over a give time frame. "
+            + "Set P3 above 0 to add the same difference over a long window, scaled to P1 bars so both lines can be compared.";
     }
 }
